The report of movements on foreign-currency accounts always lists every foreign currency in the account range together, so debits and credits in different currencies sit side by side. Allow it to be requested for a single currency code. Requests that give no currency must keep returning every one.

The only test on an account today is whether its EsMonedaExtranjera flag reads as true through SNToBool. Once past that, an account in dollars and one in euros are treated alike, and the constructor takes the dates and the account range but no currency. Each row carries its account's currency, so the reader can tell them apart, but anyone reviewing a single currency has to pick its rows out of the mix. Narrowing the account range helps only if the codes happen to be grouped by currency.

I add a second constructor that takes the currency code after the existing arguments, and the existing one delegates to it with null. An optional parameter on the current constructor would also compile, but it would change that constructor's signature for assemblies already built against it. The view model for the foreign-currency reports creates this one through the existing arguments, so it goes on working and gets every currency until it chooses to pass a code.

The new condition belongs on the accounts, beside the flag test, because the currency is read from the account there. It also drops an unwanted account before its entries are searched. It is added to the flag test and does not replace it: asking for the local currency must not bring local accounts into this report. The comparison is exact, in line with how entries are matched to accounts by CuentaContable, so "usd" does not match "USD". A null or blank code means no restriction, which suits a screen field left empty.

Take two flagged accounts in the range, one with CodigoMoneda "USD" and one with "EUR". Under the present code both get past the account filter. With "USD" only the first does, with null or "  " both do, and with "GBP" neither does, so the report has no rows. A test should pin those cases, along with an unflagged account whose CodigoMoneda equals the requested code, which must stay out, and the old constructor still giving both currencies.

@@ -3,7 +3,8 @@
  * each array from Filas into a GpResult element whose children are named by Columnas. Filas takes
  * the period's entries up to FechaFinal from the base and keeps those from FechaInicial on. It
  * then pairs them with the foreign-currency accounts of the range, which come in ordinal code
- * order, and yields the rows lazily as GetData enumerates them.
+ * order, and yields the rows lazily as GetData enumerates them. A currency code, when one is
+ * given, narrows those accounts to the ones kept in that currency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     /// fechas: una fila por asiento, con la cuenta, su moneda, la fecha y el número del comprobante, y el debe y el haber.
     /// </summary>
     public class clsInformeMovCuentasDiferenciaCambiaria : clsInformeDeCuentas {
+        private readonly string _CodigoMoneda;
+
         public clsInformeMovCuentasDiferenciaCambiaria(ePrintingDevice initPrintingDevice, eExportFileFormat initExportFileFormat, LibXmlMemInfo initAppMemInfo, LibXmlMFC initMfc,
                 DateTime initFechaInicial, DateTime initFechaFinal, string initCuentaDesde, string initCuentaHasta)
+            : this(initPrintingDevice, initExportFileFormat, initAppMemInfo, initMfc, initFechaInicial, initFechaFinal, initCuentaDesde, initCuentaHasta, null) {
+        }
+
+        /// <summary>
+        /// Limits the report to the accounts kept in initCodigoMoneda; null or blank means every foreign currency.
+        /// </summary>
+        public clsInformeMovCuentasDiferenciaCambiaria(ePrintingDevice initPrintingDevice, eExportFileFormat initExportFileFormat, LibXmlMemInfo initAppMemInfo, LibXmlMFC initMfc,
+                DateTime initFechaInicial, DateTime initFechaFinal, string initCuentaDesde, string initCuentaHasta, string initCodigoMoneda)
             : base(initPrintingDevice, initExportFileFormat, initAppMemInfo, initMfc, initFechaInicial, initFechaFinal, initCuentaDesde, initCuentaHasta) {
+            _CodigoMoneda = initCodigoMoneda;
         }
 
         public override string Title {
@@ -44,8 +56,9 @@
                 .OrderBy(vA => vA.Key).ThenBy(vA => vA.Value.GetPropertyString("NumeroComprobante"), StringComparer.Ordinal)
                 .ThenBy(vA => LibConvert.ToInt(vA.Value.GetPropertyString("ConsecutivoAsiento"))).ToList();
             // Only accounts whose EsMonedaExtranjera flag reads as true through SNToBool appear in
-            // the report.
-            foreach (XElement vCuenta in CuentasDelRango().Where(vC => LibConvert.SNToBool(vC.GetPropertyString("EsMonedaExtranjera")))) {
+            // the report. When a currency is asked for, their CodigoMoneda must also equal it exactly.
+            foreach (XElement vCuenta in CuentasDelRango().Where(vC => LibConvert.SNToBool(vC.GetPropertyString("EsMonedaExtranjera")))
+                    .Where(vC => string.IsNullOrWhiteSpace(_CodigoMoneda) || vC.GetPropertyString("CodigoMoneda") == _CodigoMoneda)) {
                 string vCodigo = vCuenta.GetPropertyString("Codigo");
                 // An entry belongs to an account only when CuentaContable equals the code exactly,
                 // so subaccount entries are not added to their parent.
